The code that fills the single arena screen has grown hard to follow. Opening the screen writes the two league panels, the award marks and the ranking in one long run. The player's league and the next one are written out separately in nearly the same words. The pair of marks showing whether the day's award can be taken is set in two places, each spelling out both halves, so a change to one can easily miss the other. Each of these rules should be stated once, and the screen must look and behave exactly as it does today.

Init does several jobs in a row. It stores the score and whether a match is possible, looks up the league, fills two league panels, hands out the rewards, sets the name and rank, flips the award marks, sets the match button and builds the ranking rows. None of this is wrong, but the steps carry no names, so a reader has to work out from the view members where one part of the screen ends and the next begins.

The clearest repetition is the award. CanAward and NoCanAward are two transforms that must always be opposite: one at Vector3.one, the other at Vector3.zero. Init states that with two ternaries on res.award, and ResponseGetReward states it again with two fixed assignments. Nothing ties the two places together. If the mark were ever shown some other way, both would have to change, and missing one would leave the screen right on opening and wrong after the award is taken, or the reverse.

The second repetition is the league panel. SetRankInfo is called for index 0 with the current league and for index 1 with the next. Both calls translate the league's name through multiLangMgr and pass its icon. Only the index, the league and the points text differ: the player's own score for the first, integralMin for the second. A small helper taking those three differences, plus the view, says this once.

I want one method for the award pair, taking a bool, because a bool is exactly what the two callers have: res.award in Init and a plain false once the reward has been received. Turning ResponseGetReward into a second run of Init would be the other way to share the rule, but it has no response to hand over, and refilling the whole screen to flip two marks would be a change in behaviour. A property holding the award state is also possible, but nothing in these places reads such a state back, so it would only be one more thing to keep in step.

For the leagues I move the whole passage out of Init, including the lookup by cur.id + 1 and the call to HasNextRank, because the question of whether a next league exists belongs with drawing it. The lookup of the current league stays in Init, since the same value also feeds ShowRewards. The ranking rows move out too. They are not duplicated, but they are a self-contained loop, and with them gone Init reads as a short list of the parts of the screen.

Some details need care. The new league method reads the score field rather than res.score, so it must run after the assignment. It does, because score is set at the top of Init before the league is looked up. The points are passed as text, so integralMin keeps its own ToString call and I need no assumption about its type. For the ranking I pass the response itself rather than its list, which avoids writing down an element type that these lines never name.

Take a response with a score of 1250, and suppose the current league has id 3 and league 4 starts at 1500. Today panel 0 gets the translated name and icon of league 3 with "1250", HasNextRank gets true, and panel 1 gets league 4 with "1500". Afterwards the same calls go out in the same order with the same arguments. If league 3 were the last one, GetDataById gives null, HasNextRank gets false, and panel 1 is not written, both now and then.

The award works out the same way. With res.award true, CanAward becomes Vector3.one and NoCanAward Vector3.zero under both forms; with false they swap. ResponseGetReward today writes zero and one unconditionally, which is precisely the false case, so calling the shared method with false gives the identical pair. For the ranking, a first entry named A at level 12 still yields the name A, the level "Lv.12" and rank 1, and an empty list still calls CreateItems with 0 and writes no rows.

Callers need no change. The message code calls Init with the response and, when the award comes back, calls ResponseGetReward on the live instance; both keep their names and signatures, and so does ShowRewards, which the reward screen also uses. The new methods are all private, so nothing outside the class can come to lean on them. The ones that touch no field are static, which shows that only the league method depends on the frame's own state.

An existing test already waits for CanAward to reach Vector3.one after the screen opens, and that keeps holding. What deserves pinning down beyond it is the pairing: after Init with an award available, and again after ResponseGetReward, the two marks should be opposite, with NoCanAward at Vector3.one in the second case. A check of the top league, where no next panel is written, would cover the one branch in the league code.

The remaining risk is small and mostly about order. The view methods probably do not depend on one another, but I have no need to rely on that, since each step runs at the point where it runs now: leagues, then rewards, name and rank, award, match button, ranking. What is gained is that the award rule and the league panel each have a single home, and the next change to either is made in one spot.

@@ -49,27 +49,33 @@
             score = res.score;
             canMatch = res.times > 0;
             s_league_info.s_league_info_data cur = CommonTools.GetLeagueInfo(res.score);
-            view.SetRankInfo(0, App.game.multiLangMgr.GetText(cur.name), cur.icon, res.score.ToString());
+            ShowLeagues(view, cur);
+            ShowRewards(cur, view.SetRewardInfo);
+            view.curName.text = App.game.localUserData.Nickname;
+            view.curRank.text = res.rank.ToString();
+            ShowAward(view, res.award);
+            view.SetMatch(canMatch);
+            ShowRanking(view, res);
+        }
+
+        /// <summary>
+        /// Shows the player's league with the player's points and, if there is one, the next league
+        /// with the points it starts at.
+        /// </summary>
+        private void ShowLeagues(SinglePvp view, s_league_info.s_league_info_data cur)
+        {
+            ShowLeague(view, 0, cur, score.ToString());
             s_league_info.s_league_info_data next = s_league_info.GetDataById(cur.id + 1);
             view.HasNextRank(next != null);
             if (next != null)
             {
-                view.SetRankInfo(1, App.game.multiLangMgr.GetText(next.name), next.icon, next.integralMin.ToString());
+                ShowLeague(view, 1, next, next.integralMin.ToString());
             }
-            ShowRewards(cur, view.SetRewardInfo);
-            view.curName.text = App.game.localUserData.Nickname;
-            view.curRank.text = res.rank.ToString();
-            view.CanAward.localScale = res.award ? Vector3.one : Vector3.zero;
-            view.NoCanAward.localScale = res.award ? Vector3.zero : Vector3.one;
-            view.SetMatch(canMatch);
-            view.singlePvpRankItems.CreateItems(res.ranks.Count);
-            for (int i = 0; i < res.ranks.Count; i++)
-            {
-                SinglePvpRankItem item = view.singlePvpRankItems.GetSinglePvpRankItem(i);
-                item.Name = res.ranks[i].name;
-                item.Level = "Lv." + res.ranks[i].level;
-                item.SetRank(i + 1);
-            }
+        }
+
+        private static void ShowLeague(SinglePvp view, int index, s_league_info.s_league_info_data league, string points)
+        {
+            view.SetRankInfo(index, App.game.multiLangMgr.GetText(league.name), league.icon, points);
         }
 
         /// <summary>
@@ -85,6 +91,21 @@
             }
         }
 
+        /// <summary>
+        /// Fills one row per ranked player, in the order of the response, counting ranks from 1.
+        /// </summary>
+        private static void ShowRanking(SinglePvp view, pvp.SinglePvpResponse res)
+        {
+            view.singlePvpRankItems.CreateItems(res.ranks.Count);
+            for (int i = 0; i < res.ranks.Count; i++)
+            {
+                SinglePvpRankItem item = view.singlePvpRankItems.GetSinglePvpRankItem(i);
+                item.Name = res.ranks[i].name;
+                item.Level = "Lv." + res.ranks[i].level;
+                item.SetRank(i + 1);
+            }
+        }
+
         private void SinglePvp_Match(string msg)
         {
             if (canMatch)
@@ -95,8 +116,17 @@
 
         public void ResponseGetReward()
         {
-            SinglePvp.Instance.CanAward.localScale = Vector3.zero;
-            SinglePvp.Instance.NoCanAward.localScale = Vector3.one;
+            ShowAward(SinglePvp.Instance, false);
+        }
+
+        /// <summary>
+        /// Shows the day's award as ready to take or as not to be taken; exactly one of the two
+        /// marks is visible.
+        /// </summary>
+        private static void ShowAward(SinglePvp view, bool canAward)
+        {
+            view.CanAward.localScale = canAward ? Vector3.one : Vector3.zero;
+            view.NoCanAward.localScale = canAward ? Vector3.zero : Vector3.one;
         }
     }
 }
